The country/region lists come back in whatever order the database happens to return them. Neither the full-entity list nor the array of Chinese names has any ordering, so a screen that shows a country picker gets an unpredictable sequence. The only workaround is to tack an order by onto the where text, which is fragile and easy to get wrong. Callers need a simple way to ask for these lists sorted alphabetically, by initial letter and then by Chinese name. Existing calls that pass only a filter must keep behaving exactly as they do today.

Both list readers build their SQL the same way. They select from CountryRegion, optionally add " where " followed by the caller's strWhere when its trimmed value is not empty, and read rows until the reader runs out. GetListArray maps each row through ReaderBind. GetArray keeps only ChineseName. Neither adds an order by, and the comment in GetArray says so: the order of names is whatever the database returns. That is fine for lookups, but these lists are clearly meant to fill pickers. The table even carries a BeginLetter column, which exists to group entries by initial letter. The natural display order is BeginLetter, then ChineseName.

Today the only way to get sorted output is to smuggle an order by into strWhere, for example passing "1=1 order by BeginLetter". That works only because strWhere is appended raw. It forces callers to invent a dummy condition when they want no filter, since an empty strWhere means no " where " is written at all. It is the kind of trick I would rather not encourage.

I will give each reader an overload that takes a bool orderByLetter. The existing one-argument signatures stay and delegate with false, so every current caller builds exactly the same SQL string as before. When the flag is true, the reader appends one shared clause, " order by BeginLetter,ChineseName ". That clause goes after the optional where and before the reader is opened. I keep the clause in a private const near the top of the BasicMethod region so both readers use identical text and cannot drift apart. I considered a free-form order-by string parameter instead. That would just be a second raw SQL slot beside strWhere, and the need here is one specific, well-defined order, so a bool says what callers mean.

The clause starts with a space, and that matters. The where branch appends " where " + strWhere with no trailing space, so the order by has to supply its own separator. Take GetArray with strWhere "BeginLetter='C'". Today the string is "select ChineseName from CountryRegion  where BeginLetter='C'". With the flag set, it becomes the same text followed by " order by BeginLetter,ChineseName ". With an empty strWhere and the flag set, the string is "select ChineseName from CountryRegion  order by BeginLetter,ChineseName ". That is valid because no where is emitted in that case.

GetArray selects only ChineseName but orders by BeginLetter too. Ordering by a column that is not in the select list is accepted as long as there is no DISTINCT, and there is none here. Through the OleDb provider this is probably an Access or SQL Server style engine, and both allow it. Rows with a null BeginLetter will sort before the lettered ones on those engines. I accept that rather than adding null handling, because ReaderBind already treats such rows as ordinary entries with an empty letter.

There is one interaction to keep in mind. A caller who already puts an order by inside strWhere and also passes true would produce two order by clauses, and the query would fail. That cannot happen to existing code, because existing code reaches the false path. I will note in the doc comment that the flag is the way to get this order, so nobody combines the two.

The comment in GetArray that says there is no order by becomes false for the new path. I will reword it to say the filter is applied as in GetListArray and that the order is the database's unless orderByLetter is set. GetListArray's own note about strWhere being appended verbatim, and about a null strWhere throwing at Trim, stays true for both overloads, since the new ones still call strWhere.Trim() first. GetModel, GetListArrayNew and ReaderBind are untouched.

A test should pin down several cases. With the flag false, both readers produce exactly the current SQL. With the flag true and a filter, the order by lands after the where text with a space between them. With the flag true and an empty filter, no where keyword appears. Against a small seeded table, GetArray with true should return names grouped by BeginLetter and then sorted by ChineseName within each letter. GetListArray with true should yield entities in the same sequence.

@@ -22,6 +22,11 @@
 		{ }
 		#region  BasicMethod
 
+        /// <summary>
+        /// Display order used when a caller asks for the list sorted by initial letter.
+        /// </summary>
+        private const string OrderByLetterClause = " order by BeginLetter,ChineseName ";
+
 
 
 
@@ -30,6 +35,15 @@
 		/// 获得数据列表
 		/// </summary>
         public List<Entity.CountryRegion> GetListArray(string strWhere)
+        {
+            return GetListArray(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表; when orderByLetter is true the rows are sorted by BeginLetter, then
+        /// ChineseName. Do not also put an order by inside strWhere when using the flag.
+        /// </summary>
+        public List<Entity.CountryRegion> GetListArray(string strWhere, bool orderByLetter)
         {
             List<Entity.CountryRegion> list = new List<Entity.CountryRegion>();
             StringBuilder strSql = new StringBuilder();
@@ -40,6 +54,10 @@
                 // strWhere is appended verbatim; a null strWhere throws NullReferenceException at
                 // Trim.
                 strSql.Append(" where " + strWhere);
+            }
+            if (orderByLetter)
+            {
+                strSql.Append(OrderByLetterClause);
             }
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
@@ -64,15 +82,28 @@
 
         public string[] GetArray(string strWhere)
         {
+            return GetArray(strWhere, false);
+        }
+
+        /// <summary>
+        /// Returns ChineseName values; when orderByLetter is true they are sorted by BeginLetter,
+        /// then ChineseName. Do not also put an order by inside strWhere when using the flag.
+        /// </summary>
+        public string[] GetArray(string strWhere, bool orderByLetter)
+        {
             List<string> list = new List<string>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ChineseName");
             strSql.Append(" from CountryRegion ");
-            // The filter is applied the same way as in GetListArray; there is no order by, so the
-            // order of names is whatever the database returns.
+            // The filter is applied the same way as in GetListArray; unless orderByLetter is set,
+            // the order of names is whatever the database returns.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
+            }
+            if (orderByLetter)
+            {
+                strSql.Append(OrderByLetterClause);
             }
 
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
